In CadFileType, the fact that a CAD format cannot be a conversion target is recorded only in the ExcludedTargetTypes array, apart from the line that declares the format. If someone adds a format and forgets that array, the code compiles and the format is silently treated as a valid target.

Each CAD format should say at its own declaration whether it can be a target, and leaving that out should not compile. ExcludedTargetTypes must follow from those declarations and keep its present contents and order. The public fields and the serialized form of the type must not change.

Today each CAD format is a public static field built from two strings, an extension and a format string. Neither argument says whether the format can be a conversion target. That information lives in ExcludedTargetTypes, a hand-written array that names Dwg, Dgn, Stl, Plt, Igs, Dwt, Dwfx and Cf2. The comment on the array says that Dxf, Dwf and Ifc are the only ones of the eleven types that survive when it is passed to GetFromArray.

The weakness is the default that this arrangement implies. A format is a target unless somebody remembers to list it, and nothing connects the two places. Suppose a maintainer declares a twelfth field with the extension "stp" and its format string, and stops there. Under the present lines this compiles, the array still has eight entries, and the new type joins Dxf, Dwf and Ifc as a fourth survivor. The mistake would probably show up only when a conversion to that format is attempted.

I want the declaration itself to carry the answer, so the private constructor gets a third, required parameter, canBeTarget. With it, the same "stp" declaration with two arguments no longer compiles, because no constructor takes two strings any more. Once the author writes canBeTarget: false, the type lands in ExcludedTargetTypes without a second step. I considered giving the parameter a default value or keeping the two-string constructor for real targets, but either would bring back the silent choice that causes the problem. The constructor is private, so no other class can be calling it.

The next question is where to keep the answer. An instance field would be the obvious place, but the class is marked Serializable, so a new field would become part of the serialized form. Marking it NonSerialized would avoid that, yet a deserialized Dxf would then carry false, which is wrong for that type. So I keep nothing on the instance. The constructor adds the new object to a private static list, SourceOnlyTypes, when canBeTarget is false, and ExcludedTargetTypes is a copy of that list.

This makes the order of static initializers matter. C# runs them in textual order within a class, so SourceOnlyTypes has to stand above the first format, otherwise the first source-only declaration would call Add on null and the type initializer would fail. For the same reason ExcludedTargetTypes has to stay below the last format, because ToArray copies only what has been recorded by then. Both rules go into comments next to the fields, since a harmless-looking reordering could break them.

The contents and order of the array come out the same. Going down the declarations, Dxf passes true and is not recorded, Dwg and Dgn are recorded, Dwf is not, Stl is, Ifc is not, and then Plt, Igs, Dwt, Dwfx and Cf2 are recorded. That gives the eight entries in exactly the order the literal has now. The entries are also the same objects as the public fields, and the element type remains FileType, because the list is a List of FileType.

Callers should notice nothing. CadConverter2 and the CAD part of NonSpecificConverts enumerate the formats through FileType.GetAll, which reflects over the public static fields according to the comment at the top of the file. The new list is private, so it should stay out of that result just as the internal array does. CadSourceLoader and CadToImageConverter refer to the formats by field name, and every name, extension and format string is unchanged.

The public parameterless constructor needs no change. It does not touch the list, so an object created through it after initialization cannot alter what counts as excluded. The list itself is written only while the static fields are being initialized, which the runtime does once and under its own lock, so it needs no further synchronization. Because ExcludedTargetTypes is a separate array, nobody outside the class holds a reference to the list.

A test should compare ExcludedTargetTypes with the eight types in their present order, which also catches a misplaced initializer. A second test should check that the CAD types missing from the array are exactly Dxf, Dwf and Ifc. It is also worth asserting that GetAll for CadFileType still returns eleven types, since that is what would reveal the list being picked up by reflection. The compile-time requirement needs no test, because the compiler enforces it at every declaration.

@@ -2,10 +2,12 @@
  * Defines the CAD family of file types as shared static instances, each pairing a lowercase
  * extension with a MIME-style format string and the family "Cad". FileType.GetAll reflects over
  * these public static fields, and the extension lookup indexes them by lowercased field name.
- * ExcludedTargetTypes lists instances that the filtering helpers drop. Both option factories
+ * Each instance states at its declaration whether it can be a conversion target, and
+ * ExcludedTargetTypes gathers those that cannot, for the filtering helpers to drop. Both option factories
  * return options carrying this instance as Format.
  */
 using System;
+using System.Collections.Generic;
 using GalnoRas.Conversion.Contracts;
 using GalnoRas.Conversion.Options.Convert;
 using GalnoRas.Conversion.Options.Load;
@@ -19,6 +21,12 @@
     public sealed class CadFileType : FileType
     {
         /// <summary>
+        /// Filled by the private constructor while the named instances are initialized. Static
+        /// initializers run in textual order, so this field must stay above all of them.
+        /// </summary>
+        private static readonly List<FileType> SourceOnlyTypes = new List<FileType>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CadFileType"/> class.
         /// </summary>
         public CadFileType()
@@ -28,34 +36,43 @@
         /// <summary>
         /// Every named instance below is built through this constructor, so Family is fixed to
         /// "Cad". The public parameterless constructor never assigns Family.
+        /// The value of canBeTarget is not kept on the instance, so the serialized form does not
+        /// depend on it. An instance that cannot be a target is recorded in SourceOnlyTypes.
         /// </summary>
-        private CadFileType(string extension, string fileFormat) : base(extension, "Cad", fileFormat)
+        private CadFileType(string extension, string fileFormat, bool canBeTarget)
+            : base(extension, "Cad", fileFormat)
         {
+            if (!canBeTarget)
+            {
+                SourceOnlyTypes.Add(this);
+            }
         }
 
         #region ====== Cad ======
 
-        public static readonly CadFileType Dxf = new CadFileType("dxf", "image/vnd.dxf");
-        public static readonly CadFileType Dwg = new CadFileType("dwg", "image/vnd.dwg");
-        public static readonly CadFileType Dgn = new CadFileType("dgn", "image/x-dgn");
-        public static readonly CadFileType Dwf = new CadFileType("dwf", "model/vnd.dwf");
-        public static readonly CadFileType Stl = new CadFileType("stl", "application/sla");
-        public static readonly CadFileType Ifc = new CadFileType("ifc", "application/step");
-        public static readonly CadFileType Plt = new CadFileType("plt", "application/hpgl");
-        public static readonly CadFileType Igs = new CadFileType("igs", "application/iges");
+        public static readonly CadFileType Dxf = new CadFileType("dxf", "image/vnd.dxf", canBeTarget: true);
+        public static readonly CadFileType Dwg = new CadFileType("dwg", "image/vnd.dwg", canBeTarget: false);
+        public static readonly CadFileType Dgn = new CadFileType("dgn", "image/x-dgn", canBeTarget: false);
+        public static readonly CadFileType Dwf = new CadFileType("dwf", "model/vnd.dwf", canBeTarget: true);
+        public static readonly CadFileType Stl = new CadFileType("stl", "application/sla", canBeTarget: false);
+        public static readonly CadFileType Ifc = new CadFileType("ifc", "application/step", canBeTarget: true);
+        public static readonly CadFileType Plt = new CadFileType("plt", "application/hpgl", canBeTarget: false);
+        public static readonly CadFileType Igs = new CadFileType("igs", "application/iges", canBeTarget: false);
         /// <summary>
         /// Dwt has the same format string as Dwg. FileType equality compares extension and class
         /// name, so the two stay distinct.
         /// </summary>
-        public static readonly CadFileType Dwt = new CadFileType("dwt", "image/vnd.dwg");
-        public static readonly CadFileType Dwfx = new CadFileType("dwfx", "model/vnd.dwf");
-        public static readonly CadFileType Cf2 = new CadFileType("cf2", "download/v");
+        public static readonly CadFileType Dwt = new CadFileType("dwt", "image/vnd.dwg", canBeTarget: false);
+        public static readonly CadFileType Dwfx = new CadFileType("dwfx", "model/vnd.dwf", canBeTarget: false);
+        public static readonly CadFileType Cf2 = new CadFileType("cf2", "download/v", canBeTarget: false);
 
         /// <summary>
+        /// The types declared above with canBeTarget: false, in declaration order. This field must
+        /// stay below every named instance, because it copies what has been recorded so far.
         /// This array is internal, so GetAll does not pick it up. When it is passed to
         /// GetFromArray, only Dxf, Dwf and Ifc survive out of the eleven CAD types.
         /// </summary>
-        internal static readonly FileType[] ExcludedTargetTypes = { Dwg, Dgn, Stl, Plt, Igs, Dwt, Dwfx, Cf2 };
+        internal static readonly FileType[] ExcludedTargetTypes = SourceOnlyTypes.ToArray();
 
         #endregion
 
